The email settings can't say whether they are complete enough to send mail. A screen has to work it out from the separate fields, and what is needed depends on whether the own server or the shared one is chosen. Let the settings object answer this itself, as a read-only yes or no that bindings can follow, with a notification only when the answer changes. The shared server needs a sender address. The own server also needs a server name and a usable port. Existing values, notifications and their order must stay the same.

The settings object stores its fields one at a time and tells bindings about each one. Nothing in it brings the fields together, so a port of 0 or a blank server name is announced just like a good value. Any screen that wants to enable a send button has to know the rule itself and listen to several properties. The timesheet view model already carries part of it, accepting the shared server only when EmailSenderAddress is not blank. The email test view model copies EmailServer and EmailPort straight into an SMTP client when the own server is chosen.

The rule depends on only a few fields, and this class holds them all, so this is where the answer belongs. I add a read-only EmailSettingsComplete. A blank sender address makes it false in either mode, since a message needs someone to come from. With the shared server that is the whole check, in line with the timesheet condition. With the own server it also wants a non-blank EmailServer and a port from 1 to 65535. Requiring the sender for the own server is my inference; the present screens may treat that case differently, so none of them should be switched over without checking.

I considered rejecting bad ports in the EmailPort setter instead. That would change what callers may store, and it would get in the way while someone is still filling in a form. The setter therefore keeps storing any value that differs from the current one, and only the new property judges it. The lower bound matters in practice because SmtpClient refuses a port of 0, and the upper bound is simply the largest TCP port.

A computed property is only useful to a binding if something announces it. Four setters can move the answer: EmailOwnServer, EmailSenderAddress, EmailServer and EmailPort. Each one notes the answer before storing and compares it afterwards through a small private helper, which raises the event only on a difference. Hooking this into OnPropertyChanged would be shorter, but the setters already announce their own name twice per change, so the hook would run repeatedly for one assignment and would still need a list of property names.

Take the own server with a sender address filled in, EmailServer set to "mail" and EmailPort at 0. Assigning 25 today raises EmailPort twice and says nothing about readiness. With the new lines the same two events come first, followed by one for EmailSettingsComplete, which now reads true. Going on from 25 to 587 raises just the two EmailPort events, because the answer stays true. Assigning 70000 after that is still stored, but the answer drops to false and a third event follows.

Switching the server is the other interesting case. With a sender address present but a blank EmailServer, turning EmailOwnServer from true to false raises four events today: EmailOwnServer, EmailSharedServer, EmailOwnServer, EmailSharedServer. Those four stay in that order, and a fifth for EmailSettingsComplete comes last because the answer goes from false to true. If the sender address is blank, the answer is false on both sides of the switch and only the four events appear. The comment that promises exactly four events has to mention the possible fifth.

The new event always follows the setter's existing ones, so a subscriber that filters by name sees what it sees now. One that reacts to every event gets an occasional extra call, only after a real change. The save handler writes each setting by its own key, so the computed value does not end up in stored configuration through it. If some other code serialises the whole object, the extra read-only property would be worth a look there.

Tests should pin both modes, a whitespace-only sender and server, and ports 0, 1, 65535 and 65536. They should also record the event names for an assignment that flips the answer and for one that does not, checking that the older events keep their number and order and that the new one arrives once, at the end.

@@ -28,9 +28,12 @@
             set
             {
                 // A real change raises four events in order: EmailOwnServer from SetField, then
-                // EmailSharedServer, EmailOwnServer and EmailSharedServer again.
+                // EmailSharedServer, EmailOwnServer and EmailSharedServer again. A fifth, for
+                // EmailSettingsComplete, follows only if the switch alters that answer.
                 if (value == ownEmailServer)
                     return;
+
+                bool wasComplete = EmailSettingsComplete;
 
                 //only notify changes to shared server if value changes...
                 if (SetField(ref ownEmailServer, value))
@@ -39,6 +42,7 @@
                 //email own server always notifies change...
                 OnPropertyChanged(nameof(EmailOwnServer));
                 OnPropertyChanged(nameof(EmailSharedServer));
+                NotifyIfCompleteChanged(wasComplete);
             }
         }
 
@@ -58,10 +62,12 @@
                 if (value == emailSenderAddress)
                     return;
 
+                bool wasComplete = EmailSettingsComplete;
                 SetField(ref emailSenderAddress, value);
                 // SetField already raised EmailSenderAddress, so each change notifies twice; the
                 // other string, int and bool setters follow the same pattern.
                 OnPropertyChanged(nameof(EmailSenderAddress));
+                NotifyIfCompleteChanged(wasComplete);
             }
         }
 
@@ -86,8 +92,10 @@
                 if (value == emailServer)
                     return;
                 
+                bool wasComplete = EmailSettingsComplete;
                 SetField(ref emailServer, value);
                 OnPropertyChanged(nameof(EmailServer));
+                NotifyIfCompleteChanged(wasComplete);
             }
         }
 
@@ -100,8 +108,10 @@
                 if (value == emailPort)
                     return;
                 
+                bool wasComplete = EmailSettingsComplete;
                 SetField(ref emailPort, value);
                 OnPropertyChanged(nameof(EmailPort));
+                NotifyIfCompleteChanged(wasComplete);
             }
         }
 
@@ -116,6 +126,36 @@
                 SetField(ref emailSsl, value);
                 OnPropertyChanged(nameof(EmailSsl));
             }
+        }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when every field the chosen server needs is filled in. Both servers need a sender
+        /// address; the own server also needs a server name and a port from 1 to 65535.
+        /// </summary>
+        public bool EmailSettingsComplete
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(emailSenderAddress))
+                    return false;
+
+                // Server name and port only matter for the own server.
+                if (!ownEmailServer)
+                    return true;
+
+                return !string.IsNullOrWhiteSpace(emailServer)
+                    && emailPort > 0
+                    && emailPort <= MaxPort;
+            }
+        }
+
+        // Called last in each setter that can alter the answer, with the answer from before the change.
+        private void NotifyIfCompleteChanged(bool wasComplete)
+        {
+            if (wasComplete != EmailSettingsComplete)
+                OnPropertyChanged(nameof(EmailSettingsComplete));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
